ShippingContainerDetailPickGenerateDataProcess can only take back one container line per run. To cancel several lines of a container, a caller has to repeat the whole sequence, and no run knows what the others take from the same pick line. Let a caller add further lines with AddLine(lineId, pickId, pickedQty) between Init and Exceute, and get one combined result from GetProcessData. Lines sharing a pick must be checked against its SOWING_QTY together, and each quantity must come from its own pick. Reject a repeated line number and lines from different shipping orders. Single-line use must behave as it does now.

The class holds the state of exactly one cancellation. lineId, pickId and pickedQty are plain fields that Init overwrites, and Exceute fills one detail field and one pick field from them. Everything after that, from the validation to the split in CalcPickedQty, reads those single values. A container with three lines to cancel therefore needs three separate Init, Exceute and GetProcessData sequences, each returning its own map.

Repetition is the smaller half of the problem. The check on SOWING_QTY compares one line's quantity with the pick, so it cannot see that another line of the same container draws on the same pick. Each run can be valid alone while the total is not. Nothing in these lines lets a caller state the total, so the class itself has to know all the lines.

Take a pick with SOWING_QTY 6 and PICKED_QTY 10, and two container lines pointing at it, each with SCONTAINER_QTY 4 and no quantity given. Under the present code each run defaults to 4, finds that 4 is not greater than 6, and passes. If the pick record is not updated between the runs, 8 is accepted against a limit of 6. With both lines in one run, the check adds them up to 8, sees that 8 is greater than 6, and throws the existing message with 8 and 6 in it.

I keep Init exactly as it is for callers and put the extension in a separate method, AddLine, with the same three line arguments. Init clears the list and adds its own line through AddLine, so a second Init on the same instance still starts afresh. ShippingContainerAppService resolves this class from the container, so the constructor must also stay as it is. A collection parameter on Init would be the other obvious route, but it would force a public line type on callers for little gain.

Internally, the loose fields become a small private class holding the line number, pick ID, optional quantity and the two loaded records. Parallel lists would also work, but the detail and the pick belong to a line, and the checks read much better when they receive one object. The null quantity keeps its meaning per line: each line without a quantity takes its own SCONTAINER_QTY, and a null SCONTAINER_QTY still becomes 0 and is refused.

Validation keeps its order within a line: container line first, then pick, then quantities, because the quantity checks read both records. I run that sequence line by line and check the shipping order only after the loop, when every detail is known to exist. The sum for a shared pick treats a missing quantity as 0, since a later line whose container record is absent has no default yet. That line is then rejected on its own turn, if nothing earlier has already thrown.

The split needs the most care. Today CalcPickedQty walks all the cached picks and takes from each up to its PICKED_QTY until the quantity is covered. Feeding it the grand total of several lines would be wrong. With picks holding PICKED_QTY 10 and 5, and cancellations of 4 and 3 respectively, a total of 7 would come entirely from the first pick, as the smaller of 10 and 7 is 7. The second pick would not appear in the map at all.

So I group the lines by pick ID and cover each group separately. In the same example the first group takes 4 from the first pick and the second takes 3 from the second, giving a map with two entries of 4 and 3. Two lines on one pick form one group, which also matters for the dictionary: the pick is added once with the summed quantity, whereas adding it once per line would fail on the duplicate key.

Matching a group to its cached record is done by object identity, since GetProcessData passes the cache the very records that Exceute loaded. The cache probably hands the same objects back, but that has to be checked in CacheShippingOrderRelatedData. If it does not, the failure is safe: the group finds no candidate, its quantity stays uncovered, and the existing exception is thrown instead of stock being taken from the wrong pick.

I do not want today's callers to depend on that assumption. When only one pick is involved, the group draws on everything the cache returns, which is precisely the present behaviour. The identity filter applies only from two picks on, a case that cannot arise through Init alone. For the same reason the message for an uncovered quantity keeps its text and still sums SOWING_QTY over the picks that were tried.

GetProcessData registers one order with the cache, taken from the container line. Whether Register can be called for several orders in a row is something I would have to confirm, and a wrong guess could mix the data of two orders. Refusing lines with different SHIPPING_ORDER_ID values is the honest limit for now. It costs nothing in the single-line case, because one line can only have one order.

A repeated line number is refused at once in AddLine. Accepting it would count the same container quantity twice, and the container check, which looks at each line alone, would not notice. Init cannot trigger this refusal because it empties the list first. AddLine does have to come before Exceute, as a line added later would have no records loaded, so its summary says so.

Lines that share a pick each look it up again in Exceute. I accept that extra read and take the first record of each group wherever one record must stand for the pick, both when the list goes to the cache and when the split runs. That way the two places agree on the object even if the repository returns a new one on every call.

Tests should first pin the single-line path: an explicit quantity, a defaulted quantity, and the existing errors with their present texts. Then come two lines on different picks giving 4 and 3, two lines on one pick with SOWING_QTY 8 giving a single entry of 8, and the same pair against SOWING_QTY 6 being refused. Finally, a repeated line number and lines from two orders should both raise a BusinessException, and a second Init should forget lines added before it.

@@ -5,6 +5,8 @@
  * line, fills in a default quantity and validates them. GetProcessData then hands the pick line to
  * the shared relatedData cache and splits the quantity over the picks read back from it. The calls
  * must run in that order, because GetProcessData uses the detail and pick that Exceute loaded.
+ * Between Init and Exceute, AddLine can put further lines of the same container into the run. Each
+ * step then covers every line, and the quantities of lines that share a pick are added up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,22 @@
         private CrudRepositoryBase repo;
         IShippingContainerServiceNew shippingContainerService;
 
-        decimal lineId;
-        string pickId;
-        /// <summary>
-        /// Null means cancel the whole container quantity, which SetPickedQty fills in.
-        /// </summary>
-        decimal? pickedQty;
+        /// <summary>
+        /// One container line to cancel. Exceute fills in Detail and Pick.
+        /// </summary>
+        private class CancelLine
+        {
+            public decimal LineId;
+            public string PickId;
+            /// <summary>
+            /// Null means cancel the whole container quantity, which SetPickedQty fills in.
+            /// </summary>
+            public decimal? PickedQty;
+            public shipping_container_detail Detail;
+            public shipping_pick_detail Pick;
+        }
+
+        private readonly List<CancelLine> lines = new List<CancelLine>();
 
         public ShippingContainerDetailPickGenerateDataProcess(IWmsWorkContext unity, CacheShippingOrderRelatedData relatedData,
             CrudRepositoryBase repo, IShippingContainerServiceNew shippingContainerService)
@@ -54,45 +66,56 @@
         }
 
         /// <summary>
-        /// Loads the container line and its pick line, takes the quantity to cancel and checks them.
+        /// Loads each container line and its pick line, takes the quantity to cancel and checks them.
         /// </summary>
         public void Exceute()
         {
-            // The container line is looked up by the container ID held in
-            // shippingContainerService, set during Init, together with lineId.
-            detail = repo.GetByID<shipping_container_detail>(shippingContainerService.OrderId, lineId);
-            pick = string.IsNullOrEmpty(pickId) ? null : repo.GetByID<shipping_pick_detail>(pickId);
-            // When the container line is missing, SetPickedQty is skipped, and Validate throws on
-            // the missing line before pickedQty.Value is read.
-            if (detail != null)
-            {
-                SetPickedQty();
+            foreach (var line in lines)
+            {
+                // The container line is looked up by the container ID held in
+                // shippingContainerService, set during Init, together with its line number.
+                line.Detail = repo.GetByID<shipping_container_detail>(shippingContainerService.OrderId, line.LineId);
+                line.Pick = string.IsNullOrEmpty(line.PickId) ? null : repo.GetByID<shipping_pick_detail>(line.PickId);
+                // When the container line is missing, SetPickedQty is skipped, and Validate throws
+                // on the missing line.
+                if (line.Detail != null)
+                {
+                    SetPickedQty(line);
+                }
             }
             Validate();
         }
         public void Init(string shippingContainerId, decimal lineId, string pickId, decimal? pickedQty = null)
         {
 
-            this.lineId = lineId;
-            this.pickedQty = pickedQty;
-            this.pickId = pickId;
+            lines.Clear();
+            AddLine(lineId, pickId, pickedQty);
             // Must run before Exceute, because the container ID used for the lookup comes from
             // this service.
             this.shippingContainerService.Init(shippingContainerId);
         }
 
-
-
-        shipping_container_detail detail;
-        shipping_pick_detail pick;
-
-        private void SetPickedQty()
-        {
-            if (!pickedQty.HasValue)
+        /// <summary>
+        /// Adds a further line of the same container. Call it after Init and before Exceute.
+        /// </summary>
+        public void AddLine(decimal lineId, string pickId, decimal? pickedQty = null)
+        {
+            if (lines.Any(n => n.LineId == lineId))
+            {
+                throw new BusinessException(string.Format("容器明细行号[{0}]重复".R(), lineId));
+            }
+            lines.Add(new CancelLine { LineId = lineId, PickId = pickId, PickedQty = pickedQty });
+        }
+
+
+
+        private void SetPickedQty(CancelLine line)
+        {
+            if (!line.PickedQty.HasValue)
             {
                 // Example: with no quantity given and SCONTAINER_QTY 8, the quantity becomes 8. A
                 // null SCONTAINER_QTY gives 0, which CheckPickedQty rejects.
-                pickedQty = detail.SCONTAINER_QTY ?? 0;
+                line.PickedQty = line.Detail.SCONTAINER_QTY ?? 0;
             }
         }
 
@@ -100,19 +123,22 @@
         {
             // Order matters here: the quantity checks read detail and pick, so their existence is
             // checked first.
-            CheckHasContainerDetail();
-            CheckHasPickDetail();
-            CheckPickedQty();
+            foreach (var line in lines)
+            {
+                CheckHasContainerDetail(line);
+                CheckHasPickDetail(line);
+                CheckPickedQty(line);
+            }
+            CheckSameOrder();
         }
 
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
-            var picks = new List<shipping_pick_detail>();
-            if (pick != null)
-            {
-                picks.Add(pick);
-            }
-            relatedData.Register(detail.SHIPPING_ORDER_ID);
+            // Lines on the same pick hand it over once.
+            var picks = lines.GroupBy(n => n.PickId).Select(n => n.First().Pick)
+                .Where(n => n != null).ToList();
+            // CheckSameOrder has made sure that all lines belong to this order.
+            relatedData.Register(lines[0].Detail.SHIPPING_ORDER_ID);
             relatedData.SetData(picks: picks);
             var  dic = CalcPickedQty();
             // Every chosen pick line must have an ORDER_LINE_ID, since .Value is read. Duplicate
@@ -123,14 +149,32 @@
         }
 
         /// <summary>
-        /// Takes up to each cached pick's PICKED_QTY until the cancel quantity is covered, stopping
-        /// as soon as it is. A non-positive quantity takes nothing and returns an empty map.
+        /// Adds up the cancel quantity per pick and covers each sum from the cached picks.
         /// </summary>
         private Dictionary<shipping_pick_detail, decimal> CalcPickedQty()
         {
             var data = new Dictionary<shipping_pick_detail, decimal>();
             var picks = relatedData.GetPicks();
-            var qty = pickedQty.Value;
+            var demands = lines.GroupBy(n => n.PickId).ToList();
+            foreach (var demand in demands)
+            {
+                // A single pick may draw on everything in the cache. With several picks, each one
+                // is covered by its own record only, so no quantity moves to another pick.
+                var pick = demand.First().Pick;
+                var candidates = demands.Count == 1 ? picks.ToList() : picks.Where(n => n == pick).ToList();
+                TakeFromPicks(data, candidates, demand.Sum(n => n.PickedQty.Value));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Takes up to each given pick's PICKED_QTY until the cancel quantity is covered, stopping
+        /// as soon as it is. A non-positive quantity takes nothing and adds nothing to data.
+        /// </summary>
+        private void TakeFromPicks(Dictionary<shipping_pick_detail, decimal> data,
+            List<shipping_pick_detail> picks, decimal cancelQty)
+        {
+            var qty = cancelQty;
             if (qty > 0)
             {
                 foreach (var item in picks)
@@ -149,16 +193,17 @@
             }
             if (qty >0)
             {
-                // The message reports the sum of SOWING_QTY over the cached picks as the amount
+                // The message reports the sum of SOWING_QTY over the given picks as the amount
                 // that can be cancelled.
-                throw new BusinessException( string.Format("取消拣货量[{0}]超过可取消拣货量[{1}]",pickedQty, picks.Sum(n=>n.SOWING_QTY)));
-            }
-            return data;
-        }
-
-
-        private void CheckPickedQty()
-        {
+                throw new BusinessException( string.Format("取消拣货量[{0}]超过可取消拣货量[{1}]",cancelQty, picks.Sum(n=>n.SOWING_QTY)));
+            }
+        }
+
+
+        private void CheckPickedQty(CancelLine line)
+        {
+            var pickedQty = line.PickedQty;
+            var detail = line.Detail;
             if (pickedQty.Value <= 0)
             {
                 throw new BusinessException(string.Format("取消拣货量必须大于0".R()));
@@ -170,40 +215,53 @@
                 throw new BusinessException(string.Format("取消拣货量[{0}]大于容器数量[{1}]".R(), pickedQty, detail.SCONTAINER_QTY));
             }
 
-            if (pickedQty.Value > pick.SOWING_QTY)
-            {
-                throw new BusinessException(string.Format("取消拣货量[{0}]大于拣货播种量[{1}]".R(), pickedQty, pick.SOWING_QTY));
-            }
-
-
-        }
-
-        private void CheckHasContainerDetail()
-        {
-            if (detail == null)
+            // Lines on the same pick draw on one SOWING_QTY, so their quantities count together.
+            var pickQty = lines.Where(n => n.PickId == line.PickId).Sum(n => n.PickedQty ?? 0);
+            if (pickQty > line.Pick.SOWING_QTY)
+            {
+                throw new BusinessException(string.Format("取消拣货量[{0}]大于拣货播种量[{1}]".R(), pickQty, line.Pick.SOWING_QTY));
+            }
+
+
+        }
+
+        private void CheckSameOrder()
+        {
+            // GetProcessData registers a single order for all lines.
+            if (lines.Select(n => n.Detail.SHIPPING_ORDER_ID).Distinct().Count() > 1)
+            {
+                throw new BusinessException(string.Format("{0}[{1}]所选明细不属于同一订单".R(),
+                    "SHIPPING_CONTAINER_ID".R(),
+                    shippingContainerService.OrderId));
+            }
+        }
+
+        private void CheckHasContainerDetail(CancelLine line)
+        {
+            if (line.Detail == null)
             {
                 throw new BusinessException(string.Format("{0}[{1}]行号[{2}]不存在".R(),
                     "SHIPPING_CONTAINER_ID".R(),
                     shippingContainerService.OrderId,
-                    lineId));
-            }
-
-            // The container line must point at the same pick line that was passed to Init. A
-            // mismatch is rejected even when both records exist.
-            if (detail.PICK_ID!=pickId)
+                    line.LineId));
+            }
+
+            // The container line must point at the same pick line that was passed to Init or
+            // AddLine. A mismatch is rejected even when both records exist.
+            if (line.Detail.PICK_ID!=line.PickId)
             {
                 throw new BusinessException(string.Format("{0}[{1}]行号[{2}]拣货Id不符".R(),
                    "SHIPPING_CONTAINER_ID".R(),
                    shippingContainerService.OrderId,
-                   lineId));
-            }
-        }
-        private void CheckHasPickDetail()
-        {
-            if (pick == null)
+                   line.LineId));
+            }
+        }
+        private void CheckHasPickDetail(CancelLine line)
+        {
+            if (line.Pick == null)
             {
                 throw new BusinessException(string.Format("容器明细[{0}]的拣货明细不存在".R(),
-                  pickId));
+                  line.PickId));
             }
         }
 
